Dialogue progress lives only in memory. The seen dialogues, flags, resources and per-NPC talk counts are lost when the game closes. A caller cannot read them out to save them or put them back on load, because every collection is private and the only reset is to build a fresh instance.

Add a way to export the whole memory as a detached plain object that a save system can persist, and a way to import one later. Importing should replace the current state completely and follow the existing rule that blank keys are ignored.

Today the class holds four private collections: a set of seen dialogue ids, a flag dictionary, a resource dictionary and a talk-count dictionary. Its public surface is only per-key getters and setters. Nothing enumerates the stored keys, so an outside save system cannot learn which flags or resources exist. Persisting progress is impossible without reflection. Callers that want a clean slate assign a new DialogueMemory, which works for a new game but cannot restore a previous one.

The missing piece belongs to this class's job. It tracks dialogue progress, and progress that cannot outlive a session is of limited use. I want two operations. One exports everything into a plain holder object. The other imports such an object back, replacing whatever the memory currently holds.

For the holder I use a nested sealed class with public lowercase fields: a list of seen ids and three dictionaries. The public-field style matches how callers already expose `memory` as a public field, and it keeps the snapshot trivially serializable by whatever the game uses. I keep dictionaries rather than lists of key/value pairs because they map one to one onto the internal storage and keep the change small. A save layer that needs lists can convert at its own edge.

Export copies every collection into new instances: a new List from the HashSet and new Dictionaries from the three maps. With a copy, a snapshot taken before a choice stays unchanged when later flags are set, and editing a loaded snapshot cannot reach back into live memory. Returning the internal collections directly would be shorter but would break both of those properties. Flags stored as false are exported as they are. That loses nothing, because a missing key and a false value read the same through GetFlag.

Import first clears all four collections, so stale keys from the current session never survive a load. To support that I add a public Clear method. It is useful on its own for resetting in place, and it does not affect callers that still build a fresh instance. Where it can, import goes through the existing setters (MarkSeen, SetFlag, AddResource) so the blank-key rule from the header comment is applied in one place. AddResource after a clear starts from 0, so it stores the saved value exactly. There is no setter for talk counts, only an increment, so that loop checks `string.IsNullOrWhiteSpace` itself and writes the value directly.

Edge cases. A null snapshot leaves the memory cleared and does not throw. A snapshot whose collections are null is also tolerated, since deserializers commonly leave missing fields null. Blank dictionary keys such as "  " are dropped on import, matching what the setters would do. Saved resource totals may be negative, because AddResource never clamps, and they come back negative. Talk counts are restored verbatim, including any zero or negative value a hand-edited save might contain. I do not validate them, because the class has never constrained them beyond incrementing.

Two examples. Suppose memory has SetFlag("village_promised", true), AddResource("promises", 1) and AddTalkCount("elder") called twice. Today there is no way to get any of that out. With the new code, exporting gives flags {village_promised: true}, resources {promises: 1} and npcTalkCounts {elder: 2}. Importing that snapshot into a memory that already holds flag "village_robbed" = true leaves GetFlag("village_robbed") false, GetFlag("village_promised") true, GetResource("promises") 1 and GetTalkCount("elder") 2. Second, a snapshot whose resources hold {"gold": -3, " ": 7} imports as GetResource("gold") == -3 with the blank entry discarded.

Tests should pin down a round trip of all four categories. They should check that a later mutation does not alter an earlier export, and that mutating an exported snapshot does not alter memory. They should also cover import replacing rather than merging, a null snapshot and null inner collections clearing without throwing, and blank keys being dropped. The header comment needs a sentence about export and import so the class description stays accurate. Existing getters and setters are untouched, so current adapters keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds in-memory dialogue progress: seen dialogue ids, boolean flags, integer resources and
  * per-NPC talk counts. Every setter ignores blank keys, and blank or missing keys read back as
- * false or 0.
+ * false or 0. The whole state can be exported to a detached snapshot for saving and imported
+ * back later; importing replaces everything held and drops blank keys just as the setters do.
  */
 using System.Collections.Generic;
 
@@ -9,10 +10,26 @@
 {
     public sealed class DialogueMemory
     {
+        public sealed class Snapshot
+        {
+            public List<string> seenDialogues = new List<string>();
+            public Dictionary<string, bool> flags = new Dictionary<string, bool>();
+            public Dictionary<string, int> resources = new Dictionary<string, int>();
+            public Dictionary<string, int> npcTalkCounts = new Dictionary<string, int>();
+        }
+
         private readonly HashSet<string> _seenDialogues = new HashSet<string>();
         private readonly Dictionary<string, bool> _flags = new Dictionary<string, bool>();
         private readonly Dictionary<string, int> _resources = new Dictionary<string, int>();
         private readonly Dictionary<string, int> _npcTalkCount = new Dictionary<string, int>();
+
+        public void Clear()
+        {
+            _seenDialogues.Clear();
+            _flags.Clear();
+            _resources.Clear();
+            _npcTalkCount.Clear();
+        }
 
         public bool HasSeen(string dialogueId)
         {
@@ -66,5 +83,38 @@
             // Starts from 0 for an NPC not seen before, so the first call stores 1.
             _npcTalkCount[npcId] = GetTalkCount(npcId) + 1;
         }
+
+        public Snapshot ExportState()
+        {
+            // Copies every collection so later changes to this memory do not leak into a saved
+            // snapshot, and edits to the snapshot do not reach back in.
+            return new Snapshot
+            {
+                seenDialogues = new List<string>(_seenDialogues),
+                flags = new Dictionary<string, bool>(_flags),
+                resources = new Dictionary<string, int>(_resources),
+                npcTalkCounts = new Dictionary<string, int>(_npcTalkCount)
+            };
+        }
+
+        public void ImportState(Snapshot snapshot)
+        {
+            // Replaces the current state; a null snapshot or null collections simply leave it empty.
+            Clear();
+            if (snapshot == null) return;
+            if (snapshot.seenDialogues != null)
+                foreach (string dialogueId in snapshot.seenDialogues)
+                    MarkSeen(dialogueId);
+            if (snapshot.flags != null)
+                foreach (KeyValuePair<string, bool> flag in snapshot.flags)
+                    SetFlag(flag.Key, flag.Value);
+            if (snapshot.resources != null)
+                foreach (KeyValuePair<string, int> resource in snapshot.resources)
+                    AddResource(resource.Key, resource.Value);
+            if (snapshot.npcTalkCounts != null)
+                foreach (KeyValuePair<string, int> talk in snapshot.npcTalkCounts)
+                    if (!string.IsNullOrWhiteSpace(talk.Key))
+                        _npcTalkCount[talk.Key] = talk.Value;
+        }
     }
 }
